In the cognitive scenes, the pieces the host builds itself all come up on one spot. The twelve Corsi blocks lie on top of each other, though that task is about where a block is. So do the keys of each keyboard pad, the Flanker distractors and the five n-back tutorial slots. Give each piece a place of its own: scattered Corsi blocks, letter and digit keys in readable rows, flankers two on each side of the middle, tutorial slots side by side. Keys need an area that can be seen and tapped. Names, labels and order must stay as they are.

The host builds several groups of objects by calling `Child` in a loop and adding components to the result. None of the four loops I am concerned with sets a position. In the Corsi loop each block gets an `Image`, a `Button`, a number text and its controller, and nothing says where it stands. Unless `Child` itself spreads its children, which I doubt because it only receives a parent and a name, all twelve blocks share the same place on the panel.

For Corsi this is more than untidy. The task asks someone to remember a sequence of locations, and with every block on one spot a sequence has no shape at all. Anything that works from coordinates, such as a tap at a block's centre or a picture of the screen, can't tell block 1 from block C. The blocks differ only by name and by index in the array.

The keyboard has the same problem and one more. Its keys carry a `Button` and a `LetterNumberKey` but no graphic, so a key has nothing to show, and a pointer test that goes by graphics has nothing to hit. The Flanker distractors are four images that the sibling order puts around the target, yet order among siblings decides drawing order, not position. The n-back slots are five backings in one prefab, again with no offsets.

I want one small primitive for all of this: put a cell a given number of its own widths and heights from its parent's centre. `PlaceFromCentre` anchors the cell to the middle of its parent and sets `anchoredPosition` from the offset multiplied by the cell's rect. Measuring in cell sizes rather than pixels means the same numbers hold whatever size an image has by default. It also makes overlap easy to reason about: two equal cells are clear of each other when they differ by more than one unit on either axis.

On top of that, `PlaceInGrid` handles everything that reads in rows. It works out the number of rows from the count and the number of columns, then centres the whole grid on the parent, filling from the top left. An incomplete last row stays aligned to the left, which is what one expects of an alphabet. It takes a read-only list of components, so both an array of images and a list of keys can be passed without copying.

The obvious alternative is to add Unity's layout groups to the parents. I don't choose that, because a layout group only helps where the layout pass really runs, and I would have to check that it does in this host. It would also take over every child of its parent, and the Corsi blocks are added straight to the panel's own object, which probably holds other things too. Explicit positions touch only the objects built in these loops.

For the Corsi blocks I use a table of twelve offsets instead of a grid. A regular four by three arrangement would separate them, but it would let a sequence be read as rows and columns, which isn't how such a board looks. The offsets are scattered, with no pair nearer than 1.3 units on its wider axis, so no two blocks touch. The array of blocks takes its length from the table, so the loop can't run past the offsets; the label string still has to have as many characters as the table has rows.

With a block of 100 by 100, which is the usual default size, block 1 and block A both stand where `Child` leaves them today, presumably at the same point. With the table, block 1 goes to (-300, 150) and block A, at index 9, goes to (-130, -150). A tap at either centre then falls inside that block alone.

For the keyboard I split the single loop by pad. Today it walks one string of letters and digits and picks `numberPad` or `letterPad` for each character. Columns are a property of the pad, so a helper that fills one pad with its glyphs and then lays them out is clearer than sorting the keys afterwards. Letters go in rows of seven and digits in rows of three. At 100 by 100, the letter A lands at (-300, 150), Z at (100, -150), and the digit 5 exactly at its pad's centre, where at present all of them coincide.

The `keys` array must not change its order, since the keyboard may well index into it. Letters are added first and digits second, each in the order they have in the present string, so the array handed to `SetField` holds the same glyphs in the same sequence. Object names are still the glyphs themselves. I keep those on purpose, because tests already look objects up by name through `ProgramHost.Find`, and a renamed key could break such a lookup.

Each key also gains an `Image`, added before its `Button`. This is the one new component that other code could notice. It is needed for two reasons: it makes the key a graphic that can be seen and tapped, and it ensures the key has a `RectTransform`, which the placing helper casts to. The n-back loop already relies on the same thing when it casts a backing's transform after adding an image. If `LetterNumberKey` looks for an image on its own object it will now find one, which I expect to be harmless but should check.

In the Flanker scene I place only the distractors, at -2, -1, 1 and 2 widths from the centre. The index maps to those by skipping zero, so the middle is left for the target, which the code then moves to sibling index 2. I don't reposition the target itself, because it comes from a field of the panel and not from this loop. It probably sits at its parent's centre and has the same size as a distractor; both are worth confirming when the scene comes up.

The n-back slots go in a single row of five, at -2 to 2 widths. I move the backings, since each picture and caption is a child of its backing and follows it. The same transforms are handed over as `imageParents`, so the tutorial panel may rearrange them while it runs. If it does, these are just sensible starting places, and nothing I do prevents it from moving them later.

A test should start the Corsi scene and check that all twelve blocks have rects that are pairwise disjoint, and do the same for the keys of each pad. It should also pin the order of the `keys` array as A to Z followed by 1 to 9, check that A lies above and to the left of Z, and check that two distractors lie on each side of the middle. Comparing rects instead of exact coordinates leaves the table free to be adjusted later.

@@ -9,6 +9,24 @@
     // The cognitive tasks' scenes: what their scene files hold that the code relies on.
     public static partial class ProgramHost
     {
+        // Where the twelve Corsi blocks stand, in block widths and heights from the centre of their panel: scattered, so
+        // that each sequence makes a path of its own, and with no two blocks touching.
+        private static readonly Vector2[] CorsiBoard =
+        {
+            new Vector2(-3.0f, 1.5f), // 1
+            new Vector2(-1.2f, 1.9f), // 2
+            new Vector2(0.9f, 1.3f), // 3
+            new Vector2(2.8f, 1.8f), // 4
+            new Vector2(-2.2f, 0.0f), // 5
+            new Vector2(-0.4f, 0.3f), // 6
+            new Vector2(1.6f, -0.3f), // 7
+            new Vector2(3.1f, 0.1f), // 8
+            new Vector2(-3.1f, -1.8f), // 9
+            new Vector2(-1.3f, -1.5f), // A
+            new Vector2(0.5f, -1.9f), // B
+            new Vector2(2.4f, -1.7f), // C
+        };
+
         static partial void SetupCognitive(Dictionary<string, Action<Component>> setups)
         {
             // The stats panel hides itself (its own object) when its button starts the next run.
@@ -42,6 +60,8 @@
                 for (int i = 0; i < distractors.Length; i++)
                 {
                     distractors[i] = Child(images, "distractor" + i).AddComponent<Image>();
+                    // Two on each side of the middle, which is left for the target.
+                    PlaceFromCentre(distractors[i], new Vector2(i < 2 ? i - 2 : i - 1, 0f));
                 }
                 Into(panel, "imagePanel", "target");
                 GetField<Component>(panel, "target").transform.SetSiblingIndex(2);
@@ -92,6 +112,8 @@
                     images[i] = Child(backing, "image" + i).AddComponent<Image>();
                     captions[i] = Child(backing, "caption" + i).AddComponent<TMPro.TextMeshProUGUI>();
                 }
+                // The slots stand side by side; each one's image and caption go with its backing.
+                PlaceInGrid(backings, backings.Length);
                 Jalvemex.TutorialSlideImagePanel imagePanel = prefab.AddComponent<Jalvemex.TutorialSlideImagePanel>();
                 SetField(imagePanel, "images", images);
                 SetField(imagePanel, "imageBackings", backings);
@@ -107,20 +129,14 @@
                 animals.neutralStimulus = new SpriteStimulus(NamedSprite("blank"), -1);
             };
 
-            // The on-screen keyboard: a key for each letter on its letter pad and for each digit 1-9 on its number pad.
+            // The on-screen keyboard: a key for each letter on its letter pad, in rows of seven, and for each digit 1-9 on
+            // its number pad, in rows of three.
             setups["LetterNumberSpan"] = panel =>
             {
                 LetterNumberKeyboard keyboard = panel.GetComponentInChildren<LetterNumberKeyboard>(true);
                 var keys = new List<LetterNumberKey>();
-                foreach (char glyph in "ABCDEFGHIJKLMNOPQRSTUVWXYZ123456789")
-                {
-                    var pad = GetField<GameObject>(keyboard, char.IsDigit(glyph) ? "numberPad" : "letterPad");
-                    GameObject key = Child(pad, glyph.ToString());
-                    key.AddComponent<Button>();
-                    LetterNumberKey letterNumberKey = key.AddComponent<LetterNumberKey>();
-                    SetField(letterNumberKey, "keyGlyph", glyph);
-                    keys.Add(letterNumberKey);
-                }
+                keys.AddRange(AddKeys(keyboard, "letterPad", "ABCDEFGHIJKLMNOPQRSTUVWXYZ", 7));
+                keys.AddRange(AddKeys(keyboard, "numberPad", "123456789", 3));
                 SetField(keyboard, "keys", keys.ToArray());
             };
 
@@ -129,11 +145,12 @@
             // distractor's stimulus, drop spots and score, and its bones are the dog's drop spots.
             setups["CorsiTaskScene"] = panel =>
             {
-                var blocks = new GameObject[12];
+                var blocks = new GameObject[CorsiBoard.Length];
                 for (int i = 0; i < blocks.Length; i++)
                 {
                     blocks[i] = Child(panel.gameObject, "block" + "123456789ABC"[i]);
                     Image block = blocks[i].AddComponent<Image>();
+                    PlaceFromCentre(block, CorsiBoard[i]);
                     blocks[i].AddComponent<Button>();
                     Child(blocks[i], "number").AddComponent<Text>();
                     SetField(blocks[i].AddComponent<Cognitive.CorsiBlocks.CorsiButtonController>(), "blockImage", block);
@@ -189,6 +206,46 @@
             };
         }
 
+        // Fills one pad of the on-screen keyboard with a key for each glyph, in rows of so many columns.
+        private static List<LetterNumberKey> AddKeys(LetterNumberKeyboard keyboard, string padField, string glyphs,
+            int columns)
+        {
+            var pad = GetField<GameObject>(keyboard, padField);
+            var keys = new List<LetterNumberKey>();
+            foreach (char glyph in glyphs)
+            {
+                GameObject key = Child(pad, glyph.ToString());
+                // The image gives the key its area, to be seen and tapped.
+                key.AddComponent<Image>();
+                key.AddComponent<Button>();
+                LetterNumberKey letterNumberKey = key.AddComponent<LetterNumberKey>();
+                SetField(letterNumberKey, "keyGlyph", glyph);
+                keys.Add(letterNumberKey);
+            }
+            PlaceInGrid(keys, columns);
+            return keys;
+        }
+
+        // Lays out cells of one size edge to edge, row by row from the top left, the whole grid centred on their parent.
+        private static void PlaceInGrid(IReadOnlyList<Component> cells, int columns)
+        {
+            int rows = (cells.Count + columns - 1) / columns;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                float x = i % columns - (columns - 1) / 2f;
+                float y = (rows - 1) / 2f - i / columns;
+                PlaceFromCentre(cells[i], new Vector2(x, y));
+            }
+        }
+
+        // Puts a cell's centre so many of its own widths and heights from its parent's centre.
+        private static void PlaceFromCentre(Component cell, Vector2 offset)
+        {
+            var rect = (RectTransform)cell.transform;
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = new Vector2(offset.x * rect.rect.width, offset.y * rect.rect.height);
+        }
+
         private static Sprite NamedSprite(string name)
         {
             Sprite sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
